The Cartesian PD coupling monitor only keeps the latest wrench and hands it back through read_wrench. A caller cannot tell whether a wrench has arrived since it last read one. It also cannot tell whether any wrench has arrived at all, because before the first update read_wrench returns the default value, which looks like a real zero wrench. Code that reacts to contact forces has to poll and compare values itself. We want the monitor to report how many wrenches it has received and whether an unread one is waiting. It should also offer a read that succeeds only for a fresh wrench, and notify listeners when a new wrench is stored.

The monitor's update_state reads an array header, drops its count, and deserializes one wrench into m_published_wrench. It then returns the number of bytes consumed. read_wrench copies that field into the caller's reference. Nothing records that an update happened. The Published flag might look like it covers this, but its own comment says nothing in the class sets it; outside code owns it. So from inside the monitor there is no signal of freshness at all.

This gap matters for this class in particular. The wrench is the only thing the monitor exists to deliver, and the two states a consumer cares about cannot be told apart. "Nothing has arrived yet" and "the same wrench as last frame" look identical to it, and so does "a new wrench that happens to equal the default". Comparing wrench values does not help, because a measured zero wrench is a perfectly valid update.

The fix that follows from the code is a counter that update_state advances, plus a second counter that records how far a reader has got. I keep m_wrench_update_count, which update_state increments right after the wrench is stored. I also keep m_wrench_read_count, which read_wrench and the new try_read_new_wrench set to the current update count whenever they hand the wrench out. has_new_wrench is the comparison of the two. A public WrenchUpdateCount property exposes the raw count for callers that want to measure rates or detect stalls.

I considered two alternatives and rejected both. One is to set Published from update_state. That flag is a shared convention that outside code reads and resets. Driving it from here would change behaviour that other parts of the client may depend on, and the comment explicitly says the class leaves it alone. The other is to change read_wrench to return a bool. That would alter a public signature. Plain statement calls would still compile, but I would rather leave the existing read path exactly as it is and add the fresh-only read beside it.

read_wrench keeps its signature and its result, so existing callers get the same value as today. Its one new side effect is to mark the stored wrench as read. That is the natural meaning: whoever took the value has seen it. Otherwise has_new_wrench would stay true forever for code that mixes both reads.

try_read_new_wrench leaves the caller's value untouched when nothing new has arrived, and returns false. This lets a caller keep its previous wrench without a temporary. When there is something new, it copies the wrench, records the read, and returns true. The check goes through has_new_wrench so the condition lives in one place.

For push-style consumers I add an event, onWrenchUpdated, of type Action taking the wrench. It is raised from update_state after the counter is bumped, so a handler that calls WrenchUpdateCount already sees the new count. It names itself like the client's onOperationStarted and onOperationEnded hooks. I copy the delegate into a local before testing it for null, which avoids a race with unsubscription. Handlers run on whatever thread calls update_state, and an exception in a handler propagates out of update_state. I state both in the doc comments rather than swallowing errors silently, because hiding a handler failure inside the state loop would be worse.

update_state's return value does not change. position is still the header length plus the wrench length, and the counter and event come after the deserialize calls. The caller's cursor arithmetic is therefore unaffected. The byte layout and the serialize, size and deserialize methods are untouched, so nothing on the wire or in saved data changes.

Threading: m_published_wrench is already written by update_state and read by read_wrench with no locking. The counters follow the same assumption and add no new hazard of their own. On a 32-bit runtime a torn read of a long is theoretically possible. The worst outcome is a spurious or missed "new" flag for one poll, and the wrench itself has the same exposure today. I keep the counters as long so that they never wrap in practice.

Some examples, starting from a freshly constructed monitor. Today read_wrench yields the default wrench, and nothing distinguishes that from a real reading. With the new lines, WrenchUpdateCount is 0 and has_new_wrench is false. try_read_new_wrench returns false and leaves the caller's value as it was, while read_wrench still yields the default wrench exactly as before. After one call to update_state, the update count is 1 against a read count of 0, so has_new_wrench is true. The first try_read_new_wrench returns true with the stored wrench, and a second one returns false until the next update. If a caller uses read_wrench instead, has_new_wrench turns false just the same.

Take two updates in a row before any read. The count becomes 2, has_new_wrench is true, and a single read catches up with both. Only the latest wrench exists, as today, so the intermediate one is not queued. The doc comment on has_new_wrench speaks of a wrench not yet handed out, not of a number of pending wrenches, to avoid promising a queue.

A test should pin down these things. A new monitor reports a count of 0 and no new wrench. Feeding a serialized array header and wrench into update_state returns the same byte count as before, raises the event once with the stored wrench, and sets has_new_wrench. try_read_new_wrench succeeds once and then fails with the value left untouched. read_wrench also clears the flag. I also update the class summary, the update_state summary and the read_wrench comment so that they describe the counting and notification accurately.

@@ -430,7 +430,8 @@
 
     /// <summary>
     /// Client proxy that points at one coupling and receives a published wrench; it has no
-    /// parameters, no subscriptions and no operations.
+    /// parameters, no subscriptions and no operations. It counts the wrenches it receives, can
+    /// tell whether the latest one has been read yet, and notifies listeners of each new one.
     /// </summary>
     public class CartesianPDCouplingMonitor : IClientComponent
     {
@@ -486,6 +487,30 @@
         /// arrives.
         /// </summary>
         xde.unity.math.Wrench m_published_wrench = xde_wrenchd.default_value();
+        /// <summary>
+        /// Number of wrenches stored by update_state since construction; it stays 0 until the
+        /// first update arrives.
+        /// </summary>
+        long m_wrench_update_count = 0;
+        /// <summary>
+        /// Value of m_wrench_update_count at the last read_wrench or successful
+        /// try_read_new_wrench, used to tell whether the stored wrench has been handed out yet.
+        /// </summary>
+        long m_wrench_read_count = 0;
+
+        /// <summary>
+        /// Raised by update_state after each wrench is stored, with the new value. Handlers run on
+        /// whatever thread calls update_state, and an exception thrown by a handler propagates out
+        /// of update_state.
+        /// </summary>
+        public event Action<xde.unity.math.Wrench> onWrenchUpdated;
+
+        /// <summary>
+        /// How many wrenches update_state has stored so far.
+        /// </summary>
+        public long WrenchUpdateCount {
+            get { return m_wrench_update_count; }
+        }
 
         /// <summary>
         /// Builds no keys, because the monitor only reads state published to it.
@@ -570,7 +595,8 @@
         /// <summary>
         /// Reads from buffer at offset an array header, whose count is discarded, followed by one
         /// wrench. It returns position, the header length plus the wrench length, so the caller can
-        /// advance its own cursor.
+        /// advance its own cursor. Each call also counts one more received wrench and then raises
+        /// onWrenchUpdated with the stored value.
         /// </summary>
         virtual public int update_state (byte[] buffer, int offset)
         {
@@ -579,6 +605,12 @@
             int array_header = 0;
             position += almedor.serialization.msgpack.xsm_headers.deserializeArrayHeader(buffer, offset+position, ref array_header); //drop header
             position += xde_wrenchd.deserialize (buffer, ref m_published_wrench, offset+position);
+
+            m_wrench_update_count++;
+            Action<xde.unity.math.Wrench> handler = onWrenchUpdated;
+            if (handler != null) {
+                handler(m_published_wrench);
+            }
 
             return position;
         }
@@ -595,7 +627,31 @@
         public void read_wrench(ref xde.unity.math.Wrench value)
         {
             // Returns the wrench stored by the last update_state; no call to the server is made.
+            // The stored wrench now counts as read, so has_new_wrench is false until the next update.
             value = m_published_wrench;
+            m_wrench_read_count = m_wrench_update_count;
+        }
+
+        /// <summary>
+        /// True when update_state has stored a wrench that neither read_wrench nor
+        /// try_read_new_wrench has handed out yet; false before the first update.
+        /// </summary>
+        public bool has_new_wrench() {
+            return m_wrench_update_count != m_wrench_read_count;
+        }
+
+        /// <summary>
+        /// Copies the stored wrench into value and returns true only if it arrived after the last
+        /// read; otherwise value is left untouched and false is returned.
+        /// </summary>
+        public bool try_read_new_wrench(ref xde.unity.math.Wrench value)
+        {
+            if (!has_new_wrench()) {
+                return false;
+            }
+            value = m_published_wrench;
+            m_wrench_read_count = m_wrench_update_count;
+            return true;
         }
     }
 }
